When a player's Unbounded Covenant turns into its noticed form on the moon, the server sends only an item transformation notification, and the rest of the lobby gets no message from the conversion. Tell everyone in chat, in English and Chinese, whose covenant has been noticed. Announce a player only when they hold no permanent noticed copy yet, and keep conversions on non-player characters silent.

On the moon, the conversion reads the permanent base count, returns if it is zero or less, and otherwise swaps the copies under the transforming flag. It finishes with a transform notification of type Default. That notification probably reaches only the holder, so teammates have no sign that someone's covenant changed state. The item bears on a player's damage, since the final route's damage code asks for its multiplier, so this is information the whole lobby can use.

I want a chat line, and the conversion itself is the right place to trigger it, because every base copy that becomes noticed passes through there. Announcing from the stage sweep alone would miss a covenant picked up after arrival. The route module has some moon announcement of its own, judging by its MoonAnnouncementSent check. It is probably about the route and not about a named holder, but I should check that the two messages read well together. That module can also pick NoticedItem directly on the moon; a copy granted that way involves no conversion, so it stays unannounced, which matches the request.

The main risk is repetition. Each further base copy gained on the moon triggers another conversion, and a line every time would be noise. So I read the permanent NoticedItem count before the swap and announce only if it is zero or less; reading it afterwards would always find the copies just granted. Take a player arriving with 3 base copies and no noticed ones: today count is 3 and the stack converts with no chat line. With the change firstNotice is true, and chat shows "Player1's Unbounded Covenant has been noticed." once, not three times. If that player then gains 1 more base copy, count is 1, the noticed count is already 3, firstNotice is false, and the copy converts quietly as it does now.

The announcement goes after the finally block, so it is sent only once the swap has succeeded and the transforming flag is cleared. An exception during the swap still propagates and produces no message. Monsters can hold items too, so I look for a player controller on the master and return when there is none. An empty display name, probably the case for a player whose user has gone, also returns early instead of printing a sentence with no subject. The method already returns early when the server is not active, so the broadcast needs no check of its own. The text is registered in Install through the existing Add helper, which takes an English and a Chinese string, and the name fills a format slot so each language can place it naturally.

A test should pin down one message for a first conversion of several copies, none for a later copy, and none for a master without a player controller, with the item counts converting as before in all three. Delivery to clients still loading the moon when the arrival sweep runs is worth checking in a real multiplayer session.

@@ -24,6 +24,9 @@
         {
             Item = Create("UnboundedCovenant", false);
             NoticedItem = Create("UnboundedCovenantNoticed", true);
+            Add(NoticedChatToken,
+                "<style=cEvent>{0}'s Unbounded Covenant has been noticed.</style>",
+                "<style=cEvent>{0}的无界之约已被察觉。</style>");
             Inventory.onInventoryChangedGlobal += InventoryChanged;
             Stage.onServerStageBegin += StageStarted;
             FinalRouteDamage.Install(); RoR2.RoR2Application.onLoad += Audit;
@@ -85,6 +88,9 @@
             // Converts the whole permanent stack at once: 3 base copies become 3 noticed copies.
             int count = inventory.GetItemCountPermanent(Item);
             if (count <= 0) return;
+            // Read before the grant below. Later base copies join an already noticed stack and
+            // are not announced again.
+            bool firstNotice = inventory.GetItemCountPermanent(NoticedItem) <= 0;
             // Set before editing and cleared in finally, so an exception cannot leave later
             // conversions suppressed.
             transforming = true;
@@ -99,6 +105,27 @@
                         CharacterMasterNotificationQueue.TransformationType.Default);
             }
             finally { transforming = false; }
+            if (firstNotice) AnnounceNoticed(inventory.GetComponent<CharacterMaster>());
+        }
+
+        private const string NoticedChatToken = "RESONATORS_UNBOUNDED_COVENANT_CHAT_NOTICED";
+
+        /// <summary>
+        /// Tells the whole lobby whose covenant was noticed. Masters without a player controller,
+        /// such as monsters, are converted silently.
+        /// </summary>
+        private static void AnnounceNoticed(CharacterMaster master)
+        {
+            var player = master ? master.playerCharacterMasterController : null;
+            if (!player) return;
+            string name = player.GetDisplayName();
+            // Without a name the sentence would have no subject.
+            if (string.IsNullOrEmpty(name)) return;
+            Chat.SendBroadcastChat(new Chat.SimpleChatMessage
+            {
+                baseToken = NoticedChatToken,
+                paramTokens = new[] { name }
+            });
         }
 
         internal static float Multiplier(CharacterBody body) => Multiplier(body,
